The design service forgets every configuration written to it. A write returns a task that does nothing, and the next read gives back the same built-in scale, unit and output values, so the wizard cannot be exercised past that step without a sensor. Make the user settings of a completed configuration write visible to later reads on the same object, starting from today's values. The write should also call the supplied progress action, at 0 when it starts and at 100 once the settings can be read. Firmware, command length, gain and counts stay as they are.

The service stands in for real hardware, and it already half behaves like a device that remembers things. Writing gain assigns gainApplied, and the header says that a later read on the same object sees it. Configuration does not work that way. WriteInlineSensorConfiguration starts a task with an empty body, and ReadInlineSensorConfiguration builds its answer from literals each time. Nothing connects the two, so whatever a user enters for scale or output is lost as soon as it is written.

A concrete case shows the gap. Suppose a caller writes a configuration with UserSensorLowScale 10, UserSensorHighScale 50 and unit "kg", waits for the task and reads again. The present lines return 0, 100 and "lb", because those are the constants in the initializer. With the new lines the read returns 10, 50 and "kg", while the firmware name is still "USBIN1" and MaxCommandCharacters is still 15. A read before any write gives 0, 100 and "lb" as it does now, because the starting values move unchanged into a field.

I split the properties into two groups. The seven UserSensor values are what a user sets, so they belong in state that a write replaces. The firmware description and the command length describe the device itself. A write should not be able to alter them, even if the caller's object carries something else there, so the read keeps setting them from constants. Gain and the factory and output counts keep their defaults in the configuration that is read, as the comment there already says. Gain has its own write method, and I do not want two routes to the same value.

The shortest approach would be to keep the reference passed to the write and hand it back on the next read. I reject that because it shares one mutable object between the service and its callers. Today each read returns a new object, so a wizard page can change it freely and abandon the change. With a shared reference, abandoned input would look as if it had been written. It would also let a caller's firmware description replace the constant one. Copying the user settings on the way in and on the way out avoids both, and one small helper serves both directions.

The copy on the way in happens before the task starts, on the caller's thread. If it happened inside the task, a caller that changes its object right after calling the method could have either the old or the new numbers stored, depending on scheduling. Taking the copy first means the stored values are those present at the moment of the call.

The assignment itself happens on whichever thread runs the task, and reads probably come from the user interface thread. I therefore treat the stored object as immutable once published: a write builds a complete new one and swaps the reference. The field is volatile so that a reader which sees the new reference also sees its contents. A read passes that reference to the helper once, so it gets either all the old settings or all the new ones, never a mixture. A lock would work too, but it adds nothing when a single reference assignment is the only shared step.

Progress is the other half of the write that is missing, since the present body never touches progressAction. I take the integer to be a percentage, which is probably what it means given its pairing with a text, though that should be checked against the real service. Two reports are enough: 0 with "Writing configuration" and 100 with "Configuration written". Inventing intermediate steps would claim work that does not take place, and sleeping between them would only slow down every run. The settings are stored before the final report, so a callback that reads the configuration at 100 already gets the new values.

Invoking the callback does change something for callers. It runs on the task's thread, so a callback that touches controls directly has to marshal to the right thread. A callback that does so with a blocking call while the interface thread waits on the returned task would deadlock. Whether any caller does this still has to be checked. If the callback throws, the task now faults, where the empty body could not fail. I leave that exception on the task rather than swallow it, because hiding it would make the callback's fault harder to find.

Some calls that are harmless today must remain so. A null progressAction is currently never dereferenced, so both reports test for it. A null configuration also passes through unnoticed at present. I let it fall back to the stored settings, which means the task completes and later reads are unchanged. The writeToLog flag is still ignored, and sensorInfo still does not select separate state, which matches how writing gain assigns a single field.

Two limits follow from the design. A read made before the returned task completes may still give the earlier settings, which is reasonable for an asynchronous write. If two writes overlap, whichever stores last wins as a whole. Neither calls for a queue here.

Tests should pin down the round trip of all seven settings, and the starting values when nothing has been written. They should also change the source object after the call, and change an object returned by a read, then confirm that neither affects the next read. One more should record the progress calls, expect 0 and then 100 in that order, and read the configuration inside the last one. Finally, null for the action and null for the configuration should each still give a task that completes.

@@ -1,8 +1,8 @@
 /*
  * Implements IUsbhInlineService with fixed data and no device access. Detection returns one fixed
- * sensor and configuration reads return constant values. Gain is kept in an instance field, so a
- * write is seen by later reads on the same object. Configuration writes return an already started
- * task that does nothing.
+ * sensor. Gain and the user settings of the configuration are kept in instance fields, so a write
+ * is seen by later reads on the same object; all other values are constant. Configuration writes
+ * return an already started task that stores the user settings and reports progress.
  */
 using Peldenor.UsbhInlineCalibrationWizard;
 using Peldenor.UsbhInlineCalibrationWizard.Services;
@@ -15,6 +15,21 @@
 {
     public class UsbhInlineService : IUsbhInlineService
     {
+        /// <summary>
+        /// User settings returned by configuration reads. A write replaces the whole object from
+        /// its task's thread; the object is never changed in place.
+        /// </summary>
+        private volatile InlineSensorConfiguration userSettings = new InlineSensorConfiguration
+        {
+            UserSensorLowScale = 0d,
+            UserSensorHighScale = 100d,
+            UserSensorScaleUnitOfMeasure = "lb",
+            UserSensorLowOutputRatiometric = 0d,
+            UserSensorHighOutputRatiometric = 3d,
+            UserSensorLowOutputScaleValue = 0d,
+            UserSensorHighOutputScaleValue = 100d
+        };
+
         public string LogFilePath
         {
             get
@@ -45,20 +60,15 @@
 
         public InlineSensorConfiguration ReadInlineSensorConfiguration(DetectedSensorInfo sensorInfo)
         {
-            // Properties not set here, such as gain and the factory and output counts, keep their
-            // default values.
+            // Firmware and command length are fixed, and the user settings are those of the last
+            // completed write. Other properties, such as gain and the factory and output counts,
+            // keep their default values.
             var configuration = new InlineSensorConfiguration
             {
                 FirmwareDescription = new FirmwareDescription { Name = "USBIN1", Version = "14.0820" },
-                UserSensorLowScale = 0d,
-                UserSensorHighScale = 100d,
-                UserSensorScaleUnitOfMeasure = "lb",
-                UserSensorLowOutputRatiometric = 0d,
-                UserSensorHighOutputRatiometric = 3d,
-                UserSensorLowOutputScaleValue = 0d,
-                UserSensorHighOutputScaleValue = 100d,
                 MaxCommandCharacters = 15
             };
+            CopyUserSettings(userSettings, configuration);
 
             return configuration;
         }
@@ -85,13 +95,39 @@
             gainApplied = value;
         }
 
+        // Copies only what a user can set, so firmware and command length never come from a write.
+        private static void CopyUserSettings(InlineSensorConfiguration source, InlineSensorConfiguration target)
+        {
+            target.UserSensorLowScale = source.UserSensorLowScale;
+            target.UserSensorHighScale = source.UserSensorHighScale;
+            target.UserSensorScaleUnitOfMeasure = source.UserSensorScaleUnitOfMeasure;
+            target.UserSensorLowOutputRatiometric = source.UserSensorLowOutputRatiometric;
+            target.UserSensorHighOutputRatiometric = source.UserSensorHighOutputRatiometric;
+            target.UserSensorLowOutputScaleValue = source.UserSensorLowOutputScaleValue;
+            target.UserSensorHighOutputScaleValue = source.UserSensorHighOutputScaleValue;
+        }
+
         public Task WriteInlineSensorConfiguration(DetectedSensorInfo sensorInfo, InlineSensorConfiguration configuration, Action<int, string> progressAction, bool writeToLog)
         {
-            // The body is empty, so the task finishes at once, progressAction is never invoked and
-            // the configuration is left unchanged.
+            // Copied before the task starts, so later changes to the caller's object are not
+            // stored. Without a configuration the current settings are kept.
+            var written = new InlineSensorConfiguration();
+            CopyUserSettings(configuration ?? userSettings, written);
+
             var task = new Task(() =>
             {
+                if (progressAction != null)
+                {
+                    progressAction(0, "Writing configuration");
+                }
 
+                // Stored before the last report, so a read made from that callback sees it.
+                userSettings = written;
+
+                if (progressAction != null)
+                {
+                    progressAction(100, "Configuration written");
+                }
             });
             task.Start();
 
